When a server request behind a pathway action page fails, the page gives up. The user sees a technical alert, but the spinner keeps running over an empty list. This happens for resources, events, event bookings, appraisals and the e-learning product chain. After a failed products request, the page will not even ask again. The only way out is to leave and rebuild the page.

Each page should recover from a failed load by itself. It should stop the spinner and say in the page which part could not be loaded. It should also offer one "Try again" button that resends every request that failed.

Each action branch in the PathwayAction constructor starts its own asynchronous request, and the callbacks draw on the main thread. Every catch block posts a DisplayAlert with the exception message and stack trace. Only the authorisation branch also stops ai_Loading. The resource, event and appraisal branches leave the spinner running and the list empty. There is no path that sends the failed request again, so a dropped connection leaves the page dead.

The e-learning chain is worse. GetProductsUsed is only issued when l_ProductsUsed is empty and b_GettingProds is false, and the constructor sets the flag to true. GetProductsUsedCompleted's catch never clears it. The same is true of b_GettingValidProds in GetMultiUserValidProductsCompleted's catch. Once that request fails, GetValidProducts refuses to run, including the refresh that GetDependencies starts on every later appearance. I don't expect GetMultiUsersValidCustomCoursesCompleted to clear it after an error in the earlier step, because that callback is never reached.

What I want is a single failure state that lives inside the page. It should stop the spinner, put a short plain message above the list, and offer one "Try again" button. The row for it already exists. The inner grid g_Temp has an auto-height row 0 above the star row that holds the scrolling list, and nothing is ever placed there. A panel in that row pushes the list down instead of covering it. That matters because a valid-products refresh can fail on a page whose list has already been drawn. To reach that grid after the constructor, I promote the local to a field, g_ListArea. The other local, sv_TasksScore, stays as it is.

The panel is shown by one method, ShowLoadFailed, which takes a message and an Action that resends the failed request. Each catch calls it from inside the BeginInvokeOnMainThread it already posts, so the panel only ever changes on the main thread. The existing alerts stay as they are, with the same titles and texts. Removing them is a separate decision; this change only adds recovery. The valid-products alert still tells the user to return to the main menu, which is now more than necessary. I leave the text alone because changing it is outside this task.

Several branches can fail at once. An action whose text starts with "event" and contains "resource" starts both requests, and an "Elearning" page can lose both the products and the valid-products step. I don't want stacked panels. So the first failure builds the panel, and later failures add their rerun to l_PendingRetries. They also append their message on a new line, unless that exact message is already showing. Pressing the button copies and clears the list and removes the panel. It then sets sl_LoadFailed and lbl_LoadFailed back to null and runs each rerun once. A request that fails again then builds a fresh panel rather than feeding the list being walked.

The spinner needs some care. Hiding it is right when the page is still waiting for its first draw. But if the failure comes from the valid-products refresh on an already drawn page, the spinner is probably already stopped by the Draw methods. Restarting it on retry could leave it running with nothing to stop it, because that success path does not redraw anything here. So ShowLoadFailed remembers in b_ResumeSpinner whether ai_Loading was running when it stopped it, and the retry restarts it only in that case. The authorisation catch used to hide the spinner inline; ShowLoadFailed now does that, so I move its comment there. I also guard against ai_Loading being null, because an "N/A" page never creates one. Such a page can still reach the valid-products catch through GetDependencies on a later appearance.

Each branch needs a way to resend its request. The obvious route is to lift every branch body into its own method. But that moves and reindents about a hundred lines for no gain in behaviour. Instead I hold each request in a local Action, such as a_LoadResources, first declared null and then assigned a lambda whose body is the existing CallProcedure call. The catch inside the callback can then pass that same local as its rerun, and the branch invokes it once straight away. The callback bodies keep their indentation and their logic. An expression-bodied lambda is accepted as an Action whatever CallProcedure returns. The same pattern covers the authorisation, event-names and appraisal requests. The authorisation cache check around it stays, so a cached l_MultiAuthGroups still draws at once.

GetCurrentEventBookings is already a method, so its catch passes the method group as the rerun. If the event-names call succeeds but the bookings call fails, only the bookings are fetched again. The event-names catch resends the names, and its success path chains into bookings again as before.

For e-learning, I pull the GetData call into GetProductsUsed, which sets b_GettingProds and sends the request. The constructor calls it under the same condition it checks now. In GetProductsUsedCompleted's catch, the flag is cleared before the panel is posted. The rerun then picks the missing step. If l_ProductsUsed is still empty and no request is pending, it calls GetProductsUsed again. Otherwise it calls GetValidProducts. The catch can also be reached when GetList succeeded and the synchronous part of GetValidProducts threw, and in that case sending products again would be wasted. In GetMultiUserValidProductsCompleted's catch I clear b_GettingValidProds and register GetValidProducts as the rerun. As a side effect, a later appearance can refresh valid products again after a failure, which it could not before. I think that is part of the same recovery, and the field's comment about guarding one request at a time is still true.

Take an action "Resources" whose GetMultiUserResourcesViewed call throws in GetList. Today the alert appears, ai_Loading keeps spinning in row 1, and sl_List stays empty until the user navigates away. With the new lines the same alert appears, the spinner stops, and row 0 of g_ListArea shows "Your resources could not be loaded." with the button. Pressing it removes the panel, restarts the spinner and sends the identical GetMultiUserResourcesViewed request. On success, DrawResources runs exactly as it would have the first time.

Now take an action "Elearning" where l_ProductsUsed is empty and the GetProductsUsed parse fails. Today b_GettingProds stays true, the "Oops" alert shows, and nothing else happens on this page. With the new lines the flag is false, the panel reads "Your e-learning courses could not be loaded.", and the retry sees a count of 0 and sends GetProductsUsed again. If that succeeds but the valid-products step then fails, a second panel appears reading "Your e-learning progress could not be loaded.". Its retry sends only GetMultiUserValidProducts.

Nothing a caller relies on changes. The constructor signature, ScrollNavButtonIntoView, GetValidProducts and the internal fields keep their names and meaning. PathwayCarousel still builds pages the same way, and the first child of the content grid is still the background image, the PathwayTerms bar or the list grid. g_ListArea is added to g_Main at the same point g_Temp was.

A test should check several things. Stubbing DataAccess to throw once for GetMultiUserResourcesViewed leaves the spinner stopped and exactly one panel. A single press resends the request, and after success the panel is gone. Two failing branches produce one panel with two lines, and one press sends both requests. After a failed GetMultiUserValidProducts, a later OnAppearing sends the request again. On a page whose spinner was already stopped, a retry after a valid-products failure leaves the spinner stopped.

@@ -89,6 +89,27 @@
         Label lbl_NA;
         Label lbl_Authorise;
         Label lbl_NoAuthorisationsMsg;
+
+        /// <summary>
+        /// Inner grid under the terms bar; row 1 holds the scrolling list and the auto-height row 0
+        /// holds the load-failure panel, so the panel pushes the list down instead of covering it.
+        /// </summary>
+        Grid g_ListArea;
+        /// <summary>
+        /// Shown by ShowLoadFailed when a request fails and removed when the user retries; null
+        /// while no failure is outstanding.
+        /// </summary>
+        StackLayout sl_LoadFailed;
+        Label lbl_LoadFailed;
+        /// <summary>
+        /// One rerun per request that failed since the panel was shown; the retry button runs each
+        /// once.
+        /// </summary>
+        List<Action> l_PendingRetries = new List<Action>();
+        /// <summary>
+        /// True when ShowLoadFailed stopped a running spinner, so a retry starts it again.
+        /// </summary>
+        bool b_ResumeSpinner = false;
         #endregion
 
         #region Dependency
@@ -205,19 +226,20 @@
                 }
             }
 
-            // Inner grid: an auto-height row 0 above a star row 1 that holds the scrolling list.
-            Grid g_Temp = new Grid() { RowSpacing = 0 };
-            g_Temp.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            g_Temp.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Inner grid: an auto-height row 0, which shows the load-failure panel when a request
+            // fails, above a star row 1 that holds the scrolling list.
+            g_ListArea = new Grid() { RowSpacing = 0 };
+            g_ListArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            g_ListArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             sl_List = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
             // sl_List is the container the Draw methods fill; the ScrollView lets long lists
             // scroll.
             ScrollView sv_TasksScore = new ScrollView() { Padding = new Thickness(0, 1), Content = sl_List };
-            g_Temp.Children.Add(sv_TasksScore, 0, 1);
-
-
-            g_Main.Children.Add(g_Temp, 0, 1);
+            g_ListArea.Children.Add(sv_TasksScore, 0, 1);
+
+
+            g_Main.Children.Add(g_ListArea, 0, 1);
 
             // The categorised view draws the generic list straight away from l_ItemsComplete, with
             // no server call first.
@@ -265,8 +287,7 @@
                     // chain.
                     if (DataManager.l_ProductsUsed.Count == 0 && !b_GettingProds)
                     {
-                        b_GettingProds = true;
-                        DataManager.DataAccess.GetData("GetProductsUsed", new List<Param> { new Param("Session", DataManager.SessionId) }, GetProductsUsedCompleted);
+                        GetProductsUsed();
                     }
                     else
                     {
@@ -278,8 +299,10 @@
                 {
                     // The CallProcedure callback may run off the main thread, so list parsing
                     // happens there and layout changes are posted with
-                    // Device.BeginInvokeOnMainThread.
-                    dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetMultiUserResourcesViewed", new List<Param> { new Param("MultiUserId", ((MultiUser)dataManager.MultiUser).MultiUserId) }, ar =>
+                    // Device.BeginInvokeOnMainThread. The request is held in a_LoadResources so a
+                    // failure can offer to send it again.
+                    Action a_LoadResources = null;
+                    a_LoadResources = () => dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetMultiUserResourcesViewed", new List<Param> { new Param("MultiUserId", ((MultiUser)dataManager.MultiUser).MultiUserId) }, ar =>
                     {
                         try
                         {
@@ -293,9 +316,11 @@
                         {
                             Device.BeginInvokeOnMainThread(() => {
                                 Application.Current.MainPage.DisplayAlert("Error whilst appearing", ex.Message + "\nst: " + ex.StackTrace, "Close");
+                                ShowLoadFailed("Your resources could not be loaded.", a_LoadResources);
                             });
                         }
                     });
+                    a_LoadResources();
                 }
 
                 if (s_Action.ToLower().StartsWith("authorisation"))
@@ -304,7 +329,8 @@
                     // DrawAuthorisations runs at once with no request.
                     if (dataManager.l_MultiAuthGroups.Count == 0)
                     {
-                        DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetAuthorisationGroupsByMultiId", new List<Param> { new Param("MultiId", ((MultiUser)DataManager.MultiUser).MultiId) }, ar =>
+                        Action a_LoadAuthorisations = null;
+                        a_LoadAuthorisations = () => DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetAuthorisationGroupsByMultiId", new List<Param> { new Param("MultiId", ((MultiUser)DataManager.MultiUser).MultiId) }, ar =>
                         {
                             try
                             {
@@ -318,14 +344,12 @@
                             catch (Exception ex)
                             {
                                 Device.BeginInvokeOnMainThread(() => {
-                                    // Hides the spinner on failure so the page is not left loading
-                                    // indefinitely.
-                                    ai_Loading.IsRunning = false;
-                                    ai_Loading.IsVisible = false;
                                     Application.Current.MainPage.DisplayAlert("Error whilst appearing", ex.Message + "\nst: " + ex.StackTrace, "Close");
+                                    ShowLoadFailed("Your authorisations could not be loaded.", a_LoadAuthorisations);
                                 });
                             }
                         });
+                        a_LoadAuthorisations();
                     }
                     else
                     {
@@ -337,7 +361,8 @@
                 {
                     // FutureOnly is sent as 1; the results are kept for use once bookings are
                     // loaded.
-                    DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetEventCourseNames", new List<Param> { new Param("MultiUserId", ((MultiUser)DataManager.MultiUser).MultiUserId), new Param("FutureOnly", 1) }, ar =>
+                    Action a_LoadEvents = null;
+                    a_LoadEvents = () => DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetEventCourseNames", new List<Param> { new Param("MultiUserId", ((MultiUser)DataManager.MultiUser).MultiUserId), new Param("FutureOnly", 1) }, ar =>
                     {
                         try
                         {
@@ -351,9 +376,11 @@
                         {
                             Device.BeginInvokeOnMainThread(() => {
                                 Application.Current.MainPage.DisplayAlert("Error whilst appearing", ex.Message + "\nst: " + ex.StackTrace, "Close");
+                                ShowLoadFailed("Your events could not be loaded.", a_LoadEvents);
                             });
                         }
                     });
+                    a_LoadEvents();
                 }
 
                 if (s_Action.ToLower().StartsWith("label") || s_Action.ToLower().StartsWith("read only") || s_Action.ToLower().StartsWith("external"))
@@ -364,7 +391,8 @@
 
                 if (s_Action.ToLower().StartsWith("appraisal"))
                 {
-                    dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetAppraisalAssignView", new List<Param> { new Param("MultiUserId", ((MultiUser)dataManager.MultiUser).MultiUserId) }, ar =>
+                    Action a_LoadAppraisals = null;
+                    a_LoadAppraisals = () => dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetAppraisalAssignView", new List<Param> { new Param("MultiUserId", ((MultiUser)dataManager.MultiUser).MultiUserId) }, ar =>
                     {
                         try
                         {
@@ -380,10 +408,12 @@
                         {
                             Device.BeginInvokeOnMainThread(() => {
                                 Application.Current.MainPage.DisplayAlert("Error whilst appearing", ex.Message + "\nst: " + ex.StackTrace, "Close");
+                                ShowLoadFailed("Your appraisals could not be loaded.", a_LoadAppraisals);
                             });
                         }
 
                     });
+                    a_LoadAppraisals();
                 }
 
                 if (s_Action.ToLower().StartsWith("survey"))
@@ -556,9 +586,76 @@
                 {
                     Device.BeginInvokeOnMainThread(() => {
                         Application.Current.MainPage.DisplayAlert("Error whilst appearing", ex.Message + "\nst: " + ex.StackTrace, "Close");
+                        ShowLoadFailed("Your event bookings could not be loaded.", GetCurrentEventBookings);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the spinner and shows s_Message with a "Try again" button above the list, so the
+        /// page is not left loading indefinitely. Must be called on the main thread. While the
+        /// panel is showing, later failures add their message to it and their rerun to
+        /// l_PendingRetries, so one press sends every failed request again.
+        /// </summary>
+        private void ShowLoadFailed(string s_Message, Action a_Retry)
+        {
+            l_PendingRetries.Add(a_Retry);
+
+            if (ai_Loading != null && ai_Loading.IsRunning)
+            {
+                b_ResumeSpinner = true;
+                ai_Loading.IsRunning = false;
+                ai_Loading.IsVisible = false;
+            }
+
+            if (sl_LoadFailed != null)
+            {
+                if (!lbl_LoadFailed.Text.Contains(s_Message))
+                {
+                    lbl_LoadFailed.Text += "\n" + s_Message;
+                }
+
+                return;
+            }
+
+            lbl_LoadFailed = new Label()
+            {
+                Text = s_Message,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            Button btn_Retry = new Button() { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            btn_Retry.Clicked += (sender, e) =>
+            {
+                // Copied and cleared first so a request that fails again queues for a fresh panel
+                // rather than being rerun from this list.
+                List<Action> l_Retries = l_PendingRetries.ToList();
+                l_PendingRetries.Clear();
+
+                g_ListArea.Children.Remove(sl_LoadFailed);
+                sl_LoadFailed = null;
+                lbl_LoadFailed = null;
+
+                // Only restarts a spinner that a failure stopped, so a refresh failing on an
+                // already drawn page does not leave it spinning.
+                if (b_ResumeSpinner && ai_Loading != null)
+                {
+                    ai_Loading.IsVisible = true;
+                    ai_Loading.IsRunning = true;
+                }
+                b_ResumeSpinner = false;
+
+                foreach (Action a in l_Retries)
+                {
+                    a();
+                }
+            };
+
+            sl_LoadFailed = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 6, Padding = new Thickness(10), Children = { lbl_LoadFailed, btn_Retry } };
+            g_ListArea.Children.Add(sl_LoadFailed, 0, 0);
         }
 
         #region Products
@@ -578,11 +675,39 @@
             }
             catch (Exception)
             {
+                // Clears the guard so the retry can ask again.
+                b_GettingProds = false;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("Oops", "Something went wrong when returning company products.", "OK");
+                    ShowLoadFailed("Your e-learning courses could not be loaded.", () =>
+                    {
+                        // Restarts from whichever step is missing: products used when none are
+                        // stored, otherwise the valid-products request.
+                        if (DataManager.l_ProductsUsed.Count == 0)
+                        {
+                            if (!b_GettingProds)
+                            {
+                                GetProductsUsed();
+                            }
+                        }
+                        else
+                        {
+                            GetValidProducts();
+                        }
+                    });
                 });
             }
+        }
+
+        /// <summary>
+        /// Requests the company's products used; the result arrives in GetProductsUsedCompleted.
+        /// </summary>
+        private void GetProductsUsed()
+        {
+            b_GettingProds = true;
+            DataManager.DataAccess.GetData("GetProductsUsed", new List<Param> { new Param("Session", DataManager.SessionId) }, GetProductsUsedCompleted);
         }
 
         public void GetValidProducts()
@@ -639,9 +764,13 @@
             }
             catch (Exception)
             {
+                // Clears the guard so the retry, or a later appearance, can request again.
+                b_GettingValidProds = false;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("Oops", "There was a problem calculating your data. Please return to the main menu", "OK");
+                    ShowLoadFailed("Your e-learning progress could not be loaded.", GetValidProducts);
                 });
             }
         }
